A personal-data field cannot say whether the user has changed it, so the form has nothing per field to decide whether there is anything to save or undo. Rollback is also unreliable for selector fields: when the current code is missing or unknown, the raw code is shown instead of its text and the code is not restored, and a code without any items makes it throw. Each field should report whether it differs from its starting value, announce when that changes, and roll back completely. After a save, its current content should be able to become the new starting value.

The item already holds what is needed to know whether a field has been touched: it receives a rollback value in its constructor and it holds the current content. Nothing compares the two. A form that wants to enable a save button, or warn before leaving, has to keep its own copy of the starting values and repeat the comparison for every field, so I want the item to answer that question itself.

The comparison is not the same for every field. The form builds these items from plain values such as FirstName and City, but also from GenderCode and CountryCode. For the latter the rollback value is a code while ReadingModeValue normally shows a text. Comparing "Alpha" with "A" would call an untouched selector modified. So a selector has to be compared by SelectorCode and a text field by ReadingModeValue, and I put that choice in one private property, CurrentValue.

That raises the question of what counts as a selector. Today RollbackValue decides by asking whether the current code is non-null and is a key of SelectorItems. That describes the state of the code, not the kind of field, and it is the cause of the rollback trouble. I treat a field as a selector as soon as it has items or a code. IsTextField looks tempting, but its meaning for the page probably concerns presentation, and I would rather not tie this logic to it.

Take a selector whose items map "A" to "Alpha" and "B" to "Beta", with a rollback value of "A" and a current code of "Z". Under the present lines ContainsKey("Z") is false, so the other branch runs: ReadingModeValue becomes "A" and SelectorCode stays "Z". The user sees a bare code and the item still holds the wrong one. With the new lines SelectorCode becomes "A", ReadingModeValue becomes "Alpha", and the field reports itself as unmodified.

A null current code takes the same wrong branch today, with the same bare "A" on screen. And if SelectorItems is null while a code is present, the ContainsKey call throws, which the existing comment admits. Once the decision rests on the kind of field, both cases fall into place: the code is always restored for a selector, and the text is looked up only when there are items to look in. A rollback value that is null or not a key still shows as it is.

The two branches then collapse. The lookup on the rollback value gives the raw value whenever there are no items, which is exactly what a text field needs, so one assignment of ReadingModeValue serves both kinds. A selector whose current code is known gets the same result as before, and the code is still assigned before the text, so a ReadingModeValueChanged handler sees the restored code.

For the modified state I considered a purely computed property. It would always be right when read, but nobody would know when to read it again, and the form needs to react. I keep a stored IsModified, refreshed whenever one of its inputs changes, with OnPropertyChanged for bindings and an IsModifiedChanged event beside ReadingModeValueChanged for the owning form. Both fire only when the answer flips, so typing ten more characters into an already changed field stays quiet.

The inputs are the text, the code, the items and the rollback value. SelectorItems and SelectorCode are plain auto-properties today, so they need backing fields and setters that trigger the refresh. They keep their names, types and public accessors, so existing assignments still compile. I deliberately send no property notification for the code itself, because the need is for the modified state and a new SelectorCode notification could wake something that is silent today.

Assignment order matters while an item is being filled in. If the text "Alpha" arrives before the code, the item is briefly modified because it still looks like a text field; once SelectorCode is "A", the comparison moves to the code and the state returns to false. If the items come before the code, the same thing happens and it settles the same way. A form that subscribes after building the item never notices. When a user picks another entry, only the code decides, so it does not matter whether the form sets the text or the code first.

In the ReadingModeValue setter I refresh just before ReadingModeValueChanged is raised. A handler of that existing event can then read an up-to-date IsModified for a text field. During a selector rollback the modified state flips when the code is restored, a moment before the text follows; a handler that needs the final text should keep using ReadingModeValueChanged.

Null and empty need care. A phone number absent from the response gives a null rollback value, and typing then clearing an entry probably leaves an empty string. Strictly compared, the field would stay modified although nothing is there. I compare both sides with null read as empty. For an ordinary value, a rollback of "Lyon" with the text set to "Lyons" gives IsModified true, and setting "Lyon" again gives false; the present lines offer no answer in either case. RollbackValue still restores the exact original, null included.

The constructor comment says the rollback value is fixed for the item's lifetime. That becomes awkward once a form saves without rebuilding its items: the field would remain modified for ever, and a later rollback would bring back data that has just been replaced. So I add AcceptValue, which takes the current code or text as the new rollback value and refreshes the state. Nothing calls it implicitly, so a form that ignores it keeps the constructor value throughout. The comment has to change with it.

Tests should pin the rollback of a selector with an unknown code, a null code and null items, along with the known-code and plain-text cases that must not move. They should also check that IsModifiedChanged fires once per flip, that null and empty compare equal, and that after AcceptValue a rollback returns to the accepted value. It still has to be checked that the form starts each text field with the same string it passes as rollback value, since a differently formatted display, for a birth date for instance, would read as modified from the outset.

@@ -19,14 +19,16 @@
 
         private string _rollbackValue;
         private string _readingModeValue;
+        private string _selectorCode;
+        private Dictionary<object, string> _selectorItems;
 
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// The rollback value is fixed for the item's lifetime, so RollbackValue always restores
-        /// this same string.
+        /// The rollback value is the starting point of the field: RollbackValue restores it, and
+        /// only AcceptValue replaces it.
         /// </summary>
         public AccountPersonnalDataItemViewModel(string rollbackValue)
         {
@@ -57,6 +59,8 @@
                         OnPropertyChanged(nameof(CustomValidation));
                     }
 
+                    // Refreshed first, so that handlers of the event below read the new state.
+                    RefreshIsModified();
                     ReadingModeValueChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
@@ -76,14 +80,41 @@
         public bool IsEditable { get; set; }
         public bool IsTextField { get; set; }
 
-        public Dictionary<object, string> SelectorItems { get; set; }
-        public string SelectorCode { get; set; }
+        public Dictionary<object, string> SelectorItems
+        {
+            get => _selectorItems;
+            set
+            {
+                _selectorItems = value;
+                RefreshIsModified();
+            }
+        }
+
+        public string SelectorCode
+        {
+            get => _selectorCode;
+            set
+            {
+                _selectorCode = value;
+                RefreshIsModified();
+            }
+        }
+
+        /// <summary>
+        /// True when the field differs from its rollback value. Selector fields are compared by
+        /// code, text fields by the displayed value.
+        /// </summary>
+        public bool IsModified { get; private set; }
+
+        private bool IsSelector => SelectorItems != null || SelectorCode != null;
+        private string CurrentValue => IsSelector ? SelectorCode : ReadingModeValue;
 
         #endregion
 
         #region Events
 
         public event EventHandler ReadingModeValueChanged;
+        public event EventHandler IsModifiedChanged;
 
         #endregion
 
@@ -95,25 +126,28 @@
 
         #region Methods
 
+        /// <summary>
+        /// Makes the current value the new rollback value, for instance once it has been saved.
+        /// </summary>
+        public void AcceptValue()
+        {
+            _rollbackValue = CurrentValue;
+            RefreshIsModified();
+        }
+
         public void RollbackValue()
         {
-            // The selector path is taken only when the current code exists in SelectorItems; a
-            // restored code that is null or not a key there is shown as its raw value. A null
-            // SelectorItems with a non-null code throws.
-            if (SelectorCode != null && SelectorItems.ContainsKey(SelectorCode))
+            if (IsSelector)
             {
                 SelectorCode = _rollbackValue;
-                // Example: with SelectorItems mapping "A" to "Alpha", a rollback value of "A"
-                // shows "Alpha", while a rollback value of "B" sets SelectorCode to "B" and shows
-                // "B".
-                ReadingModeValue = SelectorCode != null && SelectorItems.TryGetValue(SelectorCode, out var selectorText)
-                    ? selectorText
-                    : _rollbackValue;
             }
-            else
-            {
-                ReadingModeValue = _rollbackValue;
-            }
+
+            // Example: with SelectorItems mapping "A" to "Alpha", a rollback value of "A" shows
+            // "Alpha". A value that is null or not a key there, or any value of a text field, is
+            // shown as it is.
+            ReadingModeValue = _rollbackValue != null && SelectorItems != null && SelectorItems.TryGetValue(_rollbackValue, out var selectorText)
+                ? selectorText
+                : _rollbackValue;
         }
 
         /// <summary>
@@ -125,6 +159,21 @@
                 string.Empty,
                 Compte_InfoPerso_Blocage);
 
+        /// <summary>
+        /// Updates IsModified and notifies only when it flips. Null and empty count as the same
+        /// value, so a field that was empty and is cleared again is not modified.
+        /// </summary>
+        private void RefreshIsModified()
+        {
+            var isModified = (CurrentValue ?? string.Empty) != (_rollbackValue ?? string.Empty);
+            if (isModified != IsModified)
+            {
+                IsModified = isModified;
+                OnPropertyChanged(nameof(IsModified));
+                IsModifiedChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
     }
 }
